When AufImporter brings in a file, it changes some of the data on its own. It drops state entries that are not destination states, turns on the foreign-address and self-insured flags, and applies vendor-specific removals. None of this is reported, so whoever runs the import cannot tell why the company differs from the file.

Callers should be able to read, through an `ImportAdjustments` property on the importer, plain sentences describing these company-level and vendor adjustments for the current file, in order. The imported data must come out exactly as today. Per-employee setup need not be covered.

The importer does more than copy values. FinalizeImport can turn on HasForeignAddresses and IsSelfInsuredEmployer, PreprocessAufLines runs a removal for one vendor code, PostProcessEmployees strips plan start months for two years, and PostProcessDestionationStates deletes state entries that the DestinationStates list lacks. Each step makes its decision and moves on. Nothing keeps the outcome, so once the import is over the only way to learn what happened is to compare the company with the file by hand.

The state filter shows the cost best. Take a company with entries NY, ZZ and OH, and a destination list holding NY and OH. Today the loop removes ZZ, steps the index back and goes on to OH, leaving NY and OH. That result is right, but the code ZZ is gone without a trace. With the new lines the same two entries remain, and the importer also holds one sentence naming ZZ as removed. If several codes are dropped, they share that one sentence, in the order the loop meets them.

I want the record to live on the importer and be readable through a property. The hooks return void and override base methods, so passing a result back through them would mean changing signatures that the base class and probably other importers share. Writing notes onto the company with Set is also possible, but that would put import commentary among the company's own fields, where it might end up being saved. A list on the importer touches neither.

The entries are sentences rather than a small class with a kind and a value. The purpose is to tell the person running the import what was done, and the five situations have little structure in common: one has a count, one a year, one a list of codes, and two have no detail at all. The property hands out a read-only view, so a caller can show the entries but cannot alter the importer's record.

The lifetime of the list needs care. An importer instance may be used for more than one file, and leftovers from the first must not be shown for the second. The documentation of PreprocessAufLines says it runs before the lines are used to create the company structure, so that is the natural moment to start over. I assign a new list there instead of clearing the old one, because a caller may still hold the view from the previous file, and that view should keep its contents. A subclass that overrides the hook without calling the base would not get the fresh start, so the method's comment has to say so.

For the foreign-address flag, the present expression takes the existing value or, failing that, checks whether any employee has a non-null country code other than USA. I split it into two booleans so that the importer knows which side decided. If the flag starts false and one employee has CAN, it becomes true today and still does, now with one entry. If the flag is already true, the employees are still not examined, the value stays true and nothing is recorded, since the importer has inferred nothing. The value passed to Set is the same in every combination.

The self-insured inference already sits inside a check for a null value followed by a check on the employees, so the entry belongs right beside the Set call. An explicit true or false never reaches that point. Both flags also behave well if FinalizeImport runs twice on one company: by the second pass the flag is already set, so no duplicate sentence appears.

The vendor removal on the raw lines gives back nothing that the present code uses, so I measure it from outside by totalling the entries in all the lists before and after the call. Totals of 40 and 34 give an entry that says 6, and equal totals give none. Summing over every list avoids relying on which position holds the employees. I call them entries in the text, because the total counts list items and need not equal a number of employees.

The plan start month step is harder to measure, since it works inside the employees and I would have to know which fields it touches. Rather than claim a count, the sentence says that plan start months from the file are not used for the year being run, which is true whenever the step applies. I record it only if the company has employees, as otherwise there is nothing it could concern.

A state entry may have no code. Such an entry is removed today whenever the destination list does not contain that missing value, and this stays so. In the sentence it would come out as a gap between commas, so I show it as (blank). I read the code once into a local, use that for the Contains check, and convert it to text only for the message.

The work done by SetupEmployee for each employee stays out of the record. It would produce a sentence per person, and the entries should not carry personal details. Tests should pin down the NY, ZZ, OH case with both its remaining states and its single entry, the foreign flag starting false and starting true, an explicit false for IsSelfInsuredEmployer leaving no entry, and a second PreprocessAufLines call giving an empty list while a view taken earlier keeps its sentences.

@@ -14,6 +14,26 @@
 	/// New fields will always be referred to by their field index.
 	/// </summary>
 	public class AufImporter:AufImporterBase {
+		private List<string> importAdjustments = new List<string>();
+
+		/// <summary>
+		/// What this importer changed or filled in on its own for the current file, in the order it happened.
+		/// Each entry is a sentence that can be shown to the person running the import.
+		/// Covers company level and vendor related adjustments only.  The setup done for each employee is not
+		/// recorded, so that no personal details end up in here.
+		/// </summary>
+		public IList<string> ImportAdjustments {
+			get { return importAdjustments.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records one adjustment for ImportAdjustments.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="args"></param>
+		private void AddAdjustment( string format, params object[] args ) {
+			importAdjustments.Add( string.Format( format, args ) );
+		}
 
 		/// <summary>
 		/// All imports should call this after importing a company and its employees.
@@ -23,8 +43,13 @@
 		public override void FinalizeImport( AcaSupport.Prototypes.Company company ) {
 			// The flag only ever turns on here and is never cleared. Any employee with a country
 			// code other than "USA" sets it; a missing country code does not.
-			company.Set( "HasForeignAddresses", company.Get<bool>( "HasForeignAddresses", false )
-				|| company.Employees.Any( e => e.Get<string>( "CountryCode", true ) != null && e.Get<string>( "CountryCode", true ) != "USA" ) );
+			bool alreadyForeign = company.Get<bool>( "HasForeignAddresses", false );
+			bool foundForeign = !alreadyForeign
+				&& company.Employees.Any( e => e.Get<string>( "CountryCode", true ) != null && e.Get<string>( "CountryCode", true ) != "USA" );
+			company.Set( "HasForeignAddresses", alreadyForeign || foundForeign );
+			if ( foundForeign ) {
+				AddAdjustment( "The company was marked as having foreign addresses because of its employees' country codes." );
+			}
 			foreach(var employee in company.Employees) {
 				SetupEmployee(employee);
 			}
@@ -33,6 +58,7 @@
 			if (company.Get<bool?>("IsSelfInsuredEmployer",true) == null) {
 				if (company.Employees.Any(e=>e.Get<bool>("IsEmployerSponsoredSelfInsured",true))) {
 					company.Set("IsSelfInsuredEmployer",true);
+					AddAdjustment( "The company was marked as a self-insured employer because of its employees' coverage." );
 				}
 			}
 		}
@@ -54,15 +80,24 @@
 		/// (CMP#/Fields/Values,EMP#/Fields/Values.ECV#/Fields/Values,ECI#/Fields/Values).
 		/// This method is called before those lineFields are used to create Company/Employee/Coverage/Members structure.
 		/// Override this method to modify the lineFields to accommodate vendor related fixes.
+		/// This is also where ImportAdjustments starts over for a new file, so an override should call the base method.
 		/// </summary>
 		/// <param name="lineFields">array 3 lists: 0 comany fields, 1 employee fields, 2 eci fields without coverage fields essentially <para>
 		/// CMP#/Fields/Values,EMP#/Fields/Values.ECV#/Fields/Values,ECI#/Fields/Values</para></param>
 		/// <param name="vendorCode"></param>
 		public override void PreprocessAufLines( List<List<string>> lineFields, string vendorCode ) {
+			// A new list rather than Clear, so that a view handed out for the previous file
+			// keeps its entries.
+			importAdjustments = new List<string>();
 			// The fix applies only to this vendor code. Other vendors' lines pass through
 			// unchanged.
 			if ( vendorCode == "MAS026" ) {
+				int countBefore = lineFields.Sum( l => l.Count );
 				VendorOverrides.Mas026.RemoveEMPsWithNoECVsOrECIs.Run( lineFields );
+				int removedCount = countBefore - lineFields.Sum( l => l.Count );
+				if ( removedCount > 0 ) {
+					AddAdjustment( "Left out {0} import entries for employees without coverage (vendor {1}).", removedCount, vendorCode );
+				}
 			}
 		}
 		/// <summary>
@@ -76,6 +111,9 @@
 				// Plan start months are removed only when running as 2015 or 2016.
 				if ( EntityDefManager.RunAsYear == 2015 || EntityDefManager.RunAsYear == 2016 ) {
 					VendorOverrides.Mas026.RemovePlanStartMonths.Run( company.Employees );
+					if ( company.Employees.Any() ) {
+						AddAdjustment( "Plan start months from the file are not used for {0} (vendor {1}).", EntityDefManager.RunAsYear, vendorCode );
+					}
 				}
 			}
 		}
@@ -85,9 +123,13 @@
 			// entry is kept.
 			if ( company.StateAleMemberInfos.Count > 0 && ListManager.Instance.Lists.ContainsKey( "DestinationStates" ) ) {
 				var dests = ListManager.Instance.Lists[ "DestinationStates" ];
+				var removedStates = new List<string>();
 				for ( int i = 0; i < company.StateAleMemberInfos.Count; i++ ) {
 					var info = company.StateAleMemberInfos[ i ];
-					if ( !dests.Contains( info.Get( "StateCode" ) ) ) {
+					var stateCode = info.Get( "StateCode" );
+					if ( !dests.Contains( stateCode ) ) {
+						string removedCode = Convert.ToString( stateCode );
+						removedStates.Add( string.IsNullOrEmpty( removedCode ) ? "(blank)" : removedCode );
 						// Removing an entry shifts the later ones down, so i is decremented to
 						// recheck the same index. For example, with entries A, B, C where B is
 						// removed, C moves to index 1 and is checked next.
@@ -95,6 +137,9 @@
 						i--;
 					}
 				}
+				if ( removedStates.Count > 0 ) {
+					AddAdjustment( "Removed state entries that are not destination states: {0}.", string.Join( ", ", removedStates ) );
+				}
 			}
 
 		}
